A ping for a landing zone whose icons are not on the map yet is lost: it is logged as missing, and nothing plays when the zone shows up a moment later. The player then sees a fresh zone with no hint that someone just pointed at it. We want a setting, in seconds and adjustable in the inspector, that lets such a ping wait and play on both the small and the big icon if the zone is added in time. A ping that has waited too long must not play. With the setting left at zero, everything behaves as today.

ZonePingReceived takes a zone name and looks it up in Zones and then in BigZones. When an entry is found, StartPing runs on that icon; when it is missing, the method logs it and moves on. Nothing about the ping survives the call. The whole outcome therefore depends on whether the icons exist at the instant the ping arrives, and the zone being added a second later changes nothing.

The two things come in through different doors. Icons are created in response to a landing zone being added, while a ping comes in as a plain name from the pings component, which passes ping.ZoneID. I see nothing in this method that orders one before the other, so a ping that slightly precedes its zone is a case this class has to expect. It is also the class that can handle it best, because it knows both when a name is unknown and when that name gains its icons.

I want the ping remembered by zone name together with the moment it arrived, and replayed at the end of the add handler. By then the big icon has its position, its zone and its refresh, and it has just gone into BigZones; the small icon is ready as well. Calling StartPing there is the same call a ping on a known zone makes, so I need nothing new from MapZoneHUD. Whether StartPing is happy on an icon spawned in the same frame is probably fine, but it should be checked once in the scene.

The alternative is to have the sender retry until the zone exists. That spreads knowledge of the icon dictionaries outside this class and needs some signal that the ping failed, which a void method does not give. A timer or coroutine per ping inside this component would also work, but it adds something running every frame or a routine to cancel, just to find out that time has passed. Comparing two timestamps when the zone is added answers the same question with no moving parts.

The hold time is a serialized field that starts at zero, and zero means off. The check at the top of ZonePingReceived only applies when the value is above zero, so existing scenes keep going straight to the two lookups and their error messages. A negative value typed into the inspector also counts as off. Designers can then pick a length that suits how long a ping still means something to the player.

Take a hold time of 5 and a ping for "Alpha" at time 12, with the zone added at 14.5. Under the present lines the ping ends in the error for the missing big icon, "Can't sho ping on big zone 'Alpha', zone not found", and the zone appears silently. Under the new lines the ping is stored with 12, the add handler finds it, 2.5 is within 5, and both icons ping. If the zone only arrives at 18, the age is 6, so the entry is dropped with a warning and neither icon pings. With the hold time at 0, the error appears as it does today.

I hold a ping only when neither dictionary knows the name. If just one of them has the entry, something is out of step between the two, and waiting for an add would not repair it. In that case the method falls through to the existing lookups, which ping the icon that is there and log the other one.

Several pings for the same unknown name collapse into one entry, with the latest time winning. Replaying a burst on a single icon in one frame would hardly look different from one ping, and the newest timestamp is the fair one to measure from. The entry is removed as soon as a zone with that name is added, whether it plays or not, so an old ping cannot come back on a later zone with the same name. A name whose zone never arrives keeps one float in the dictionary for the life of the component, which is too little to justify a cleanup pass.

Logging needs some care, because a ping that is held no longer reaches the error branch. If it vanished without a trace, a wrong zone name would become harder to spot once the setting is on. So holding a ping logs a warning with the name and the hold time, and dropping a stale one logs another. I measure with Time.time, so a game paused through the time scale does not age a waiting ping.

A test should pin down five things: a hold time of zero still logs the errors and plays nothing on a later add; a ping followed by an add within the limit starts both icons; an add after the limit starts neither; a second zone of the same name, added after the first has been removed, does not replay the ping; and a ping on a zone already on the map starts at once, whatever the setting. The comment at the top of the class and the summary on ZonePingReceived both describe only immediate forwarding, so they have to mention the waiting as well.

@@ -3,7 +3,8 @@
  * by zone name. Add, change and delete events from BattlefieldNotificationCenter create, refresh
  * or recycle both icons together. When MapHUD raises MapHUDWasLoaded, every icon is placed again
  * through TransformToUI and then MapHUDZonesWasLoaded fires. ZonePingReceived forwards a ping by
- * name to both icons.
+ * name to both icons. When PingHoldTime is set, a ping for a zone without icons is kept and played
+ * if that zone is added in time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,7 +37,20 @@
 		[SerializeField]
 		RectTransform BigZonesParent;
 
+		/// <summary>
+		/// Zero keeps no pings, so a ping for a zone without icons is only logged as an error.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Seconds a ping waits for a zone that is not on the map yet, 0 to drop it at once")]
+		float PingHoldTime = 0f;
+
 		private MapHUD _mapHUD;
+
+		/// <summary>
+		/// Time.time of the latest ping for each zone name that had no icons when the ping came.
+		/// An entry is removed when a zone with that name is added, even if its ping is too old.
+		/// </summary>
+		private readonly Dictionary<string, float> _heldPings = new Dictionary<string, float>();
 
 		private void Awake() {
 			_mapHUD = GetComponent<MapHUD>();
@@ -85,6 +99,9 @@
 			bigZoneIcon.SetZone(landingZone);
 			bigZoneIcon.Refresh();
 			BigZones.Add(landingZone.GetName(), bigZoneIcon);
+
+			// Both icons are placed and refreshed by now, so a ping that came too early can start.
+			PlayHeldPing(landingZone.GetName(), zoneIcon, bigZoneIcon);
 		}
 
 		/// <summary>
@@ -128,9 +145,18 @@
 
 		/// <summary>
 		/// A public entry point that pings the small and big icon of one zone by name and logs each
-		/// one that is missing.
+		/// one that is missing. If both are missing and PingHoldTime is above zero, the ping is held
+		/// for OnLandingZoneWasAdded instead.
 		/// </summary>
 		public void ZonePingReceived(string zoneName) {
+			// With only one icon missing, waiting for an add would not help, so that case goes on to
+			// the lookups below.
+			if(PingHoldTime > 0f && !Zones.ContainsKey(zoneName) && !BigZones.ContainsKey(zoneName)) {
+				_heldPings[zoneName] = Time.time;
+				Debug.LogWarningFormat("MapHUDZone.ZonePingReceived: '{0}' not found, ping held for {1} s", zoneName, PingHoldTime);
+				return;
+			}
+
 			MapZoneHUD mapZone;
 			if(Zones.TryGetValue(zoneName, out mapZone)) {
 				mapZone.StartPing();
@@ -144,5 +170,24 @@
 				Debug.LogError("Can't sho ping on big zone '" + zoneName + "', zone not found");
 			}
 		}
+
+		/// <summary>
+		/// Starts the ping held for a zone that has just been added, unless it has waited longer
+		/// than PingHoldTime. The held ping is forgotten in both cases.
+		/// </summary>
+		private void PlayHeldPing(string zoneName, MapZoneHUD zoneIcon, MapZoneHUD bigZoneIcon) {
+			float pingTime;
+			if(!_heldPings.TryGetValue(zoneName, out pingTime)) {
+				return;
+			}
+			_heldPings.Remove(zoneName);
+
+			if(Time.time - pingTime <= PingHoldTime) {
+				zoneIcon.StartPing();
+				bigZoneIcon.StartPing();
+			} else {
+				Debug.LogWarningFormat("MapHUDZone.PlayHeldPing: ping on '{0}' is too old, dropped", zoneName);
+			}
+		}
 	}
 }
